The get-data converters describe what to copy through tables of plain strings such as "DevResExtGetData.ReturnScreen". The compiler does not look inside those strings, so renaming a property on either the message type or the SequenceScan type leaves a stale entry that still builds, and someone has to remember to correct it by hand. Make both the request and the response conversion fail at build time when a listed member no longer exists on either side. The names handed to the copy step, their order and the converted results must stay exactly as they are today.

Both converters hand CopyValue.CopyTo a two-column string table. Every row spells out a type and a member twice, once per side, as in "DevReqExtGetData.Session" next to "ReqGetData.Session". The request has eight such rows and the response has nine, which makes 34 literals that have to agree with the property names of four types. Nothing ties them together except the care of whoever edits those types, and the comment above the response table says so outright: a renamed property must be updated there by hand.

The cause is that a string literal means nothing to the compiler. If ReturnScreen is renamed on ResGetData, "ResGetData.ReturnScreen" still compiles and a rename refactoring passes over it. What then happens at run time depends on how CopyTo treats a name it cannot find, which I would still have to check. Either outcome is bad: a skipped field gives an incomplete message, and an exception gives a failure in the middle of a get-data exchange. I want the mistake to surface before the program runs at all.

The nameof operator fits this well. An expression such as nameof(ResGetData.ReturnScreen) is a compile-time constant string, "ReturnScreen", and the compiler has to resolve the member to produce it. It accepts an instance member through the type name, so no object is needed. A refactoring tool follows it too, so a rename made through the IDE updates the table by itself, and a rename made by hand stops the build at the row that needs attention.

The one gap is that nameof yields only the last identifier, while the table entries carry the type name as a prefix. I could write the whole path inline in each cell, with a nameof for the type, a dot, and a nameof for the member, but that puts four operators on every row and buries the mapping. Instead the tables hold bare member names, and a small private method, QualifyMembers, puts the type name in front of each column just before the call to CopyTo. The two type names are passed once per converter, also through nameof.

Since every row uses the same member name on both sides, a single list of names would be shorter. I reject that because a single nameof can check only one of the two types, and a rename on the other side would slip through exactly as it does now. Keeping two columns means each side is resolved against its own type. It also leaves room for a row whose names differ, which the present table form allows and which I do not want to lose.

Replacing the tables with direct assignments would be checked by the compiler as well, but it is a different kind of change. The member types on the two sides probably differ, and CopyTo presumably deals with that when it copies nested values. Taking over that work here would risk altering results. A run-time check by reflection is weaker again, because it reports the problem only once a conversion is attempted. So CopyTo keeps its role and receives the same arguments as before.

Take the request row for the session. Today the table holds "DevReqExtGetData.Session" and "ReqGetData.Session", and CopyTo gets them as they stand. With the new lines the row holds "Session" and "Session", and QualifyMembers, given "DevReqExtGetData" and "ReqGetData", produces "DevReqExtGetData.Session" and "ReqGetData.Session". The text is identical, and it sits at the same row index, because the loop writes each row back to the position it was read from.

Now take a rename of ReturnScreen to NextScreen on ResGetData alone. Under the present lines the last response row still reads "ResGetData.ReturnScreen", the build succeeds and the stale name reaches CopyTo. Under the new lines nameof(ResGetData.ReturnScreen) no longer resolves, so compilation stops on that row. Once the second column is corrected, the row pairs "DevResExtGetData.ReturnScreen" with "ResGetData.NextScreen", which is the mapping wanted.

There are two conditions to confirm by building. The project has to compile with C# 6 or later, since nameof arrived there. Every listed member also has to exist and be accessible on its type. That is probably so, as the tables are in use, but if an entry is already stale the build will say so, and that row then needs a decision rather than a quiet deletion. The flags stay false for the request and true for the response, and the public signatures do not move, so callers notice nothing.

Two comments have to follow the code: the file header, which describes how each method prepares its table, and the remark about updating names by hand, which stops being true. For tests, the useful thing to pin is behaviour: convert a request and a response with every listed member filled in, and check that each value arrives in its counterpart. That guards the joining of type and member name, where a missing dot or swapped columns would break every row at once. The guarantee about renames needs no test of its own, because the compiler enforces it on every build.

@@ -2,7 +2,8 @@
  * Converts the get-data exchange between the MessageScan 4.5 message types and the SequenceScan
  * interface types. ToReqSdkIF turns an incoming DevReqExtGetData request into a ReqGetData.
  * ToResMessage turns a ResGetData into the DevResExtGetData message. Neither method reads a field
- * itself: each builds a table of member-name pairs and a new result object, then calls
+ * itself: each lists its member-name pairs with nameof, so that the compiler checks them, creates
+ * a new result object, puts the type names in front with QualifyMembers, then calls
  * CopyValue.CopyTo with a flag. That flag is false when the MessageScan side is the source and
  * true when it is the target.
  */
@@ -38,18 +39,18 @@
             // session, user, ObtainCondition and Langcode members used by other requests. Every
             // row keeps the same member name on both sides.
             string[,] copyMember = {
-                                    { "DevReqExtGetData.ApplicationRegistration", "ReqGetData.ApplicationRegistration" },
-                                    { "DevReqExtGetData.DeviceInformation", "ReqGetData.DeviceInformation" },
-                                    { "DevReqExtGetData.Session", "ReqGetData.Session" },
-                                    { "DevReqExtGetData.User", "ReqGetData.User" },
-                                    { "DevReqExtGetData.Screen", "ReqGetData.Screen" },
-                                    { "DevReqExtGetData.ControlValueList", "ReqGetData.ControlValueList" },
-                                    { "DevReqExtGetData.ObtainCondition", "ReqGetData.ObtainCondition" },
-                                    { "DevReqExtGetData.Langcode", "ReqGetData.Langcode" }
+                                    { nameof(DevReqExtGetData.ApplicationRegistration), nameof(ReqGetData.ApplicationRegistration) },
+                                    { nameof(DevReqExtGetData.DeviceInformation), nameof(ReqGetData.DeviceInformation) },
+                                    { nameof(DevReqExtGetData.Session), nameof(ReqGetData.Session) },
+                                    { nameof(DevReqExtGetData.User), nameof(ReqGetData.User) },
+                                    { nameof(DevReqExtGetData.Screen), nameof(ReqGetData.Screen) },
+                                    { nameof(DevReqExtGetData.ControlValueList), nameof(ReqGetData.ControlValueList) },
+                                    { nameof(DevReqExtGetData.ObtainCondition), nameof(ReqGetData.ObtainCondition) },
+                                    { nameof(DevReqExtGetData.Langcode), nameof(ReqGetData.Langcode) }
                                    };
             ReqGetData result = new ReqGetData();
             CopyValue copy = new CopyValue();
-            copy.CopyTo(false, copyMember, input, result);
+            copy.CopyTo(false, QualifyMembers(nameof(DevReqExtGetData), nameof(ReqGetData), copyMember), input, result);
             return result;
         }
 
@@ -63,25 +64,47 @@
             // Nine rows, the largest response table among these converters: Result, Type,
             // CategoryList, JobTicketData, Message, ControlList, OptionalMessageData,
             // DisplayControl and ReturnScreen. The first column names the output DevResExtGetData
-            // members and the second the ResGetData members they are filled from. Since the
-            // strings are not compiler-checked, a renamed property on either type must be updated
-            // here by hand.
+            // members and the second the ResGetData members they are filled from. Each name is
+            // taken with nameof, so a property renamed on only one side of a row stops the build
+            // here instead of leaving a stale string behind.
             string[,] copyMember ={
-                                    { "DevResExtGetData.Result", "ResGetData.Result" },
-                                    { "DevResExtGetData.Type", "ResGetData.Type" },
-                                    { "DevResExtGetData.CategoryList", "ResGetData.CategoryList" },
-                                    { "DevResExtGetData.JobTicketData", "ResGetData.JobTicketData" },
-                                    { "DevResExtGetData.Message", "ResGetData.Message" },
-                                    { "DevResExtGetData.ControlList", "ResGetData.ControlList" },
-                                    { "DevResExtGetData.OptionalMessageData", "ResGetData.OptionalMessageData" },
-                                    { "DevResExtGetData.DisplayControl", "ResGetData.DisplayControl" },
-                                    { "DevResExtGetData.ReturnScreen", "ResGetData.ReturnScreen" }
+                                    { nameof(DevResExtGetData.Result), nameof(ResGetData.Result) },
+                                    { nameof(DevResExtGetData.Type), nameof(ResGetData.Type) },
+                                    { nameof(DevResExtGetData.CategoryList), nameof(ResGetData.CategoryList) },
+                                    { nameof(DevResExtGetData.JobTicketData), nameof(ResGetData.JobTicketData) },
+                                    { nameof(DevResExtGetData.Message), nameof(ResGetData.Message) },
+                                    { nameof(DevResExtGetData.ControlList), nameof(ResGetData.ControlList) },
+                                    { nameof(DevResExtGetData.OptionalMessageData), nameof(ResGetData.OptionalMessageData) },
+                                    { nameof(DevResExtGetData.DisplayControl), nameof(ResGetData.DisplayControl) },
+                                    { nameof(DevResExtGetData.ReturnScreen), nameof(ResGetData.ReturnScreen) }
                                  };
             DevResExtGetData result = new DevResExtGetData();
             CopyValue copy = new CopyValue();
             // true is the flag used when the MessageScan-side object is being filled.
-            copy.CopyTo(true, copyMember, input, result);
+            copy.CopyTo(true, QualifyMembers(nameof(DevResExtGetData), nameof(ResGetData), copyMember), input, result);
             return result;
+        }
+
+        #endregion
+
+        #region "Private method"
+
+        /// <summary>
+        /// Puts the type name in front of every member name, giving the "Type.Member" form
+        /// </summary>
+        ///<returns>Copy table for CopyValue.CopyTo, rows in the same order</returns>
+        /// <param name="messageType">MessageScan type name, first column</param>
+        /// <param name="sdkType">SequenceScan type name, second column</param>
+        /// <param name="members">Pairs of bare member names</param>
+        private static string[,] QualifyMembers(string messageType, string sdkType, string[,] members)
+        {
+            string[,] qualified = new string[members.GetLength(0), 2];
+            for (int row = 0; row < members.GetLength(0); row++)
+            {
+                qualified[row, 0] = messageType + "." + members[row, 0];
+                qualified[row, 1] = sdkType + "." + members[row, 1];
+            }
+            return qualified;
         }
 
         #endregion
